The constant, versioned and calculated datums each carry their own answer to how a value is read and how a write is stored or refused. A constant keeps a private refusal identical to that of a calculated datum with no setter, and a versioned datum is a getter and setter pair wrapped in its own storage and overrides. Keep that read and write logic in one place, so a change to it cannot miss a variant. Constructors, values read, group names, default handling and the exception on refused writes must stay as they are. It is fine if constant and versioned datums now also count as calculated ones.

There are three concrete holders here, and each spells out reading and writing for itself. ConstantDatum stores InternalValue, returns it from Get, and overrides InternalSet only to throw NotImplementedException. VersionedDatum keeps five private fields so that Get can call Getter and InternalSet can call Setter. CalculatedDatum already does the general form of this: it holds a getter and a setter, and its own comment says that without a setter the datum is read-only and Set throws NotImplementedException.

So the other two are special cases of the third. A constant is a calculated datum whose getter returns a fixed value and which has no setter. A versioned datum is one whose getter and setter happen to take a group name and a key. The cost today is small but real: the read-only rule exists twice, and if somebody chooses a better exception for refused writes, nothing reminds them that the constant has a separate copy.

I will derive both from CalculatedDatum and let their constructors hand over delegates. ConstantDatum then passes a lambda returning its argument, and its field, Get and InternalSet all go. The program already builds read-only calculated datums from a getter alone, for instance the one for UserHadAchievementCompleted, so the constant uses an established form and not a new one. The remark that writing to a constant always throws is still true, and it moves up to the class, since there is no longer a method in ConstantDatum to hang it on.

The other route is to make InternalSet in the base class virtual with a throwing body, so that the constant could simply drop its override. I don't like that. Any future subclass that forgets to implement writing would compile and then fail at run time, whereas an abstract method makes the compiler complain. It would also do nothing for the getter and setter plumbing in VersionedDatum, which is the larger part of the repetition.

VersionedDatum needs a little care over the group name. At present the constructor works out Version once, as the empty string for 0 and "v" plus the number otherwise. If I put that expression inside the lambdas, every read and every write would build the string again. Instead the public constructor computes it in its initializer and passes it to a private constructor taking the finished group name, and the lambdas capture that. The first parameter is an int in one and a string in the other, so overload resolution cannot confuse them, and the constructor taking a container still forwards its int version to the public one.

The default value provider has to keep its timing. Today Get calls DefaultValueProvider on each read and passes the result to the getter, whether or not something is stored. The new getter lambda invokes defaultValueProvider in the same argument position, so it also runs on each read. Calling it once in the constructor would look tidier, but it would freeze a default that may depend on state at the time of reading, so I keep the comment that explains this beside the lambda.

Take version 3, name "hp" and a provider returning 100. Now, Get calls Getter with "v3", "hp" and 100, and writing 80 calls Setter with "v3", "hp" and 80. Afterwards the captured group name is "v3" and both delegates receive exactly the same three arguments. With version 0 the first argument is the empty string in both forms, so saved data keeps its location. For a ConstantDatum<int> built with 0, reading gives 0 both before and after, and Set(5) ends in NotImplementedException both times, only raised from CalculatedDatum.

For callers, the public constructors keep their signatures, and both classes are still Datum<Type> through their new parent. CachedDatum, which wraps a new VersionedDatum, should therefore compile untouched. The one observable difference is that a type test against CalculatedDatum now succeeds for constants and versioned values. I doubt anything tests for that, but a quick search for such checks is worthwhile. A null getter or setter delegate passed to VersionedDatum still fails only when it is used, because the lambdas around it are never null themselves.

Each instance now holds a closure and its delegates where it used to hold plain fields. That is a small fixed cost at construction, and reads gain one extra delegate call. The comment in CalculatedDatum should mention that ConstantDatum depends on the missing-setter branch, because that branch stops being a private matter of one class. The overview at the top should likewise say that the other variants are built on the calculated one.

A test should pin the parts that would break quietly: recording delegates that check the group name for versions 0 and 3, a counter proving the default provider runs once per Get and not at construction, and a write reaching the setter with the right name and value. For constants, it should assert that reads return the given value and that both Set and the Value setter throw NotImplementedException.

@@ -1,7 +1,7 @@
 /*
  * Provides observable value holders: an abstract Datum<T> with read and write access and change
- * events, plus constant, versioned (kept in a JSON-style dictionary) and calculated
- * (delegate-backed) variants. Writes go through Set, which calls the subclass's InternalSet and
+ * events, plus a calculated (delegate-backed) variant on which the constant and versioned (kept
+ * in a JSON-style dictionary) ones are built. Writes go through Set, which calls InternalSet and
  * raises OnChanged only when the value read back differs. Every typed change also raises the
  * untyped event, so other holders can listen without knowing T.
  */
@@ -84,28 +84,15 @@
         }
     }
 
-    public class ConstantDatum<Type> : Datum<Type>
+    /// <summary>
+    /// A calculated datum with a fixed value and no setter. Writing to a constant always throws,
+    /// so neither Set nor the Value setter can be used on it.
+    /// </summary>
+    public class ConstantDatum<Type> : CalculatedDatum<Type>
     {
-        // added so the compiler doesn't suggest "mark as constant"
-        private readonly Type InternalValue;
-
         public ConstantDatum(Type value)
+            : base(() => value)
         {
-            InternalValue = value;
-        }
-
-        public override Type Get()
-        {
-            return InternalValue;
-        }
-
-        /// <summary>
-        /// Writing to a constant always throws, so neither Set nor the Value setter can be used on
-        /// it.
-        /// </summary>
-        protected override void InternalSet(Type newValue)
-        {
-            throw new NotImplementedException();
         }
     }
 
@@ -122,40 +109,26 @@
         public static readonly Datum<string> EmptyString = new ConstantDatum<string>("");
     }
 
-    public class VersionedDatum<Type> : Datum<Type>
+    public class VersionedDatum<Type> : CalculatedDatum<Type>
     {
-        private readonly string Version;
-        private readonly string Name;
-        private readonly Func<Type> DefaultValueProvider;
-        private readonly JsonExtensions.Getter<Type> Getter;
-        private readonly JsonExtensions.Setter<Type> Setter;
+        // Version 0 maps to the empty group name, which the group getter and setter treat as
+        // the container root; version 3 with name "hp" reads and writes container["v3"]["hp"].
+        public VersionedDatum(int version, string name, Func<Type> defaultValueProvider, JsonExtensions.Getter<Type> getter, JsonExtensions.Setter<Type> setter)
+            : this(version == 0 ? "" : "v" + version, name, defaultValueProvider, getter, setter)
+        {
+        }
 
-        public VersionedDatum(int version, string name, Func<Type> defaultValueProvider, JsonExtensions.Getter<Type> getter, JsonExtensions.Setter<Type> setter)
+        // The default provider is called on every read, because its result is passed to the
+        // getter eagerly whether or not a value is stored.
+        private VersionedDatum(string groupName, string name, Func<Type> defaultValueProvider, JsonExtensions.Getter<Type> getter, JsonExtensions.Setter<Type> setter)
+            : base(() => getter(groupName, name, defaultValueProvider()),
+                newValue => setter(groupName, name, newValue))
         {
-            // Version 0 maps to the empty group name, which the group getter and setter treat as
-            // the container root; version 3 with name "hp" reads and writes container["v3"]["hp"].
-            Version = version == 0 ? "" : "v" + version;
-            Name = name;
-            DefaultValueProvider = defaultValueProvider;
-            Getter = getter;
-            Setter = setter;
         }
 
         public VersionedDatum(int version, string name, Func<Type> defaultValueProvider, IDictionary<string, object> container)
             : this(version, name, defaultValueProvider, container.GroupGetter<Type>(), container.GroupSetter<Type>())
         {
-        }
-
-        public override Type Get()
-        {
-            // The default provider is called on every read, because its result is passed to the
-            // getter eagerly whether or not a value is stored.
-            return Getter(Version, Name, DefaultValueProvider());
-        }
-
-        protected override void InternalSet(Type newValue)
-        {
-            Setter(Version, Name, newValue);
         }
     }
 
@@ -177,7 +150,8 @@
 
         protected override void InternalSet(T newValue)
         {
-            // Without a setter the datum is read-only and Set throws NotImplementedException.
+            // Without a setter the datum is read-only and Set throws NotImplementedException;
+            // ConstantDatum relies on this to refuse writes.
             if (Setter != null)
                 Setter(newValue);
             else
